When a tracker built from text cannot link its source or its counter, it just stays unresolved. Nothing tells the loading code which of the two references failed, or whether the index was unreadable, pointed at nothing, or pointed at an element of the wrong kind. Those cases call for different responses when a file imports incompletely. Let other code in the program ask a tracker, separately for source and counter, how its link stands, including before any lookup has run and for trackers built directly from an entity. Resolution itself must behave exactly as it does now.

The STRINGREF stage of ResolveState looks up two elements by index, stores them in source and counter, and goes on only if both are non-null. When that test fails, the comment there says it all: lpr stays at STRINGREF with lpw false. From outside, every failure therefore looks the same. A caller can inspect the two internal fields and see a null, but a null does not say why it is null.

The counter loses the most information. Its lookup result goes straight through "as CoordinateRecord", so an element that exists but has another type becomes null in the same expression that would yield null for no element at all. The first case points to a wrong reference in the input, and trying again is unlikely to help. The second may only mean that the target is not available yet. Once the cast has run, nothing in the object can separate them, so the distinction has to be captured at that point.

I want one small status per reference, recorded where the lookup happens. Five values cover it: not looked up yet, unusable index, nothing found, wrong type, and linked. Pending comes first in the enum, so it is the default, and a tracker that has only been through parsing reports it without any assignment in the text constructor. I nest the enum in the class because it describes only this class's links, and I give the two properties private setters so that only the tracker decides their value.

The alternative that the fields suggest is to work the status out on demand from source, counter and the two indices. That fails in two ways. It cannot see the wrong-type case, because the found element is already gone, and it cannot tell a lookup that has not run from one that came back empty, since lpr is STRINGREF in both situations. Throwing or writing a message on failure would change what loading does today, so I rule that out as well.

Take a source index of 12 that finds an element and a counter index of 15 that finds an element which is not a CoordinateRecord. At present source is set, counter is null, and the stage ends unresolved with no further hint. With the change those three facts are the same, and the source status reads Resolved while the counter status reads WrongType. If the counter index is -1 and the lookup returns nothing, counter is null again, but its status is BadIndex. With 15 and nothing found it is NotFound.

The order of the checks matters. A linked element wins first, then a found element of the wrong type, and only when nothing was found does the index decide between BadIndex and NotFound. An index of -1 is still passed to the lookup as before, so the status never replaces the lookup's own answer. The two lookups keep their order and each still runs once per pass; the counter's result merely rests in a local before the cast. Because the statuses are assigned on every pass through the stage, a later attempt that succeeds overwrites an earlier NotFound.

The constructor that takes an Entity2 never goes through a lookup, so it would report Pending forever if I left it alone. AnalysisModel creates trackers this way. I set both statuses there from the values it has just stored: Resolved when the element is present, NotFound when it is null, which can happen if entity.Geometry is null. The index plays no part in that path, so I do not use the shared classification there.

A test should pin down Pending straight after text construction, then each of the four outcomes after the lookup stage, with the source and the counter failing independently. It should also check that a missing counter turns from NotFound to Resolved once its target can be found, and that the entity constructor reports Resolved for a complete pair. Finally, it should confirm that lpw and lpr end up as they do today, because existing callers such as SectionLoader build trackers without knowing about the new statuses.

@@ -13,6 +13,27 @@
     private int sourceIndex;
     private int counterIndex;
 
+    /// <summary>
+    /// Tells how far the link to one of the two referenced elements has come.
+    /// </summary>
+    internal enum LinkStatus
+    {
+        // No lookup has run yet.
+        Pending,
+        // The index could not be read and nothing was found for it.
+        BadIndex,
+        // There is no element to link.
+        NotFound,
+        // An element was found, but it is not of the required type.
+        WrongType,
+        // The element is linked.
+        Resolved
+    }
+
+    internal LinkStatus SourceStatus { get; private set; }
+
+    internal LinkStatus CounterStatus { get; private set; }
+
     internal ValueTracker(
         int stringId, string debugStrIn, string debugStrOut,
         Hashtable table)
@@ -32,6 +53,10 @@
     {
         this.source = entity.Geometry;
         this.counter = counter;
+
+        // No lookup runs for a pair given directly, so the statuses follow from the values.
+        SourceStatus = source != null ? LinkStatus.Resolved : LinkStatus.NotFound;
+        CounterStatus = counter != null ? LinkStatus.Resolved : LinkStatus.NotFound;
     }
 
     internal override void ResolveState()
@@ -87,7 +112,12 @@
                 return;
             case ParseState.STRINGREF:
                 source = lqf(sourceIndex, lpx);
-                counter = lqf(counterIndex, lpx) as CoordinateRecord;
+                // Kept before the cast, which would hide an element of another type.
+                Element2 counterElement = lqf(counterIndex, lpx);
+                counter = counterElement as CoordinateRecord;
+
+                SourceStatus = ClassifyLink(sourceIndex, source, source != null);
+                CounterStatus = ClassifyLink(counterIndex, counterElement, counter != null);
 
                 // If either lookup fails, lpr stays at STRINGREF with lpw false.
                 if (source != null && counter != null)
@@ -101,6 +131,22 @@
                 lpw = true;
                 break;
         }
+    }
+
+    private static LinkStatus ClassifyLink(int index, Element2 found, bool linked)
+    {
+        if (linked)
+        {
+            return LinkStatus.Resolved;
+        }
+
+        if (found != null)
+        {
+            return LinkStatus.WrongType;
+        }
+
+        // The parsing stage stores -1 for a token that is not a number.
+        return index == -1 ? LinkStatus.BadIndex : LinkStatus.NotFound;
     }
 
     internal int Read()
